If CapsLock is being held while the CapsLock takeover is switched off in settings, or while the app shuts down, the layout popup shown for the hold stays on screen. The hook is stopped at that point, so nothing ever sends the "hold ended" signal that normally hides it. The user is left with a stuck popup that no key press can clear.

Stopping the hotkey for any reason should also end a hold that is in progress and take its popup down. When no hold is in progress, stopping should behave exactly as it does today.

The coordinator shows the popup in two steps. OnHoldStarted calls `_popupService.ShowUntilHidden(_layoutService.Current)`, and OnHoldEnded calls `_popupService.Hide()`. Only the hotkey service's HoldEnded event hides the popup. The coordinator also stops that service in two places. ApplySetting calls `_hotkeyService.Stop()` when `UseCapsLockHotkey` turns false, and Dispose calls it unconditionally. In neither place does the coordinator consider whether a hold is still open.

The gap follows directly from that. Say the user is holding CapsLock and the popup is up, and the setting flips to false. OnSettingsChanged runs ApplySetting, which stops the hook. Once the hook is gone, the key-up that would have produced HoldEnded never reaches anyone. The popup was shown with ShowUntilHidden, so it has no timeout of its own and stays put. Dispose is worse. It unsubscribes OnHoldEnded before calling Stop, so even a hotkey service that did report the end of the hold while stopping could not reach the coordinator. A hold open during shutdown always leaves the popup up until the process actually exits.

The coordinator itself should remember whether it is inside a hold, because it is the only piece that sees both the hold events and the stop calls. The hotkey service knows about the key, and the popup service knows about the window, but neither knows the other. The class comment says these services stay ignorant of each other, and that rules out making the hotkey service hide popups on Stop. So I keep a private `_holding` flag. It is set in OnHoldStarted just before showing the popup and cleared in OnHoldEnded. Both stop paths then go through one private helper. That helper calls `_hotkeyService.Stop()` and afterwards ends any hold still marked open, hiding the popup once.

Calling Stop first and closing the hold second is deliberate. If the hotkey service does raise HoldEnded synchronously from Stop, and the coordinator is still subscribed (the settings path), OnHoldEnded clears the flag and hides the popup. The follow-up check then finds nothing to do, so Hide is not called twice. If the service raises nothing, the flag is still set and the helper hides the popup itself. Whichever way the service behaves, the popup is hidden exactly once. I don't know for certain which of the two it does, and this order means I don't have to.

I considered making OnHoldEnded hide only when `_holding` is set, so that a stray HoldEnded without a matching start would be ignored. I'm leaving OnHoldEnded hiding unconditionally, as it does now. Changing that would alter behaviour that has nothing to do with stopping. A tap's popup comes from the layout service's own notification, so it is a separate thing a stray HoldEnded might be relied on to clear today. OnHoldEnded only gains the line that clears the flag.

An alternative is to hide the popup unconditionally in Dispose and in the "off" branch of ApplySetting. That is simpler but wrong in the quiet case. Turning the setting off, or closing the app, while a popup from an ordinary layout switch is briefly visible would then yank that unrelated popup away. With the flag, the stop paths touch the popup only when this coordinator put it there through a hold.

Here are two concrete sequences. In the first, HoldStarted fires and the setting goes from true to false. Today that produces one ShowUntilHidden and one Stop, with no Hide, so the popup stays. With the change it produces ShowUntilHidden, Stop, then a single Hide, and `_holding` ends up false. In the second, there is a plain tap followed by Dispose with no hold at any point. Today that gives SwitchToNext and then Stop. With the change it is the same SwitchToNext and Stop, with no Hide, because the flag was never set. Calling Dispose twice stays harmless too. The second call stops the service again, as it already does, and finds no open hold.

Edge cases: turning the setting back on while the key is still physically down restarts the hook with `_holding` already false. A fresh HoldStarted will probably only come with the next press, so nothing shows until then, which is the expected outcome. The flag is a plain bool with no locking. The hook callbacks and settings changes probably arrive on the same UI thread, since low-level hooks call back on the thread that installed them. That still has to be checked against the hotkey service. If they did not share a thread, the popup service would need to marshal anyway.

Comments need mending as well. The one in Dispose says Stop is called so no hook outlives the coordinator. It should now also say that no hold popup outlives it. The new helper carries the explanation of why stopping the hook has to close the hold. The comment above ApplySetting, about starting and stopping the hook to match the setting, stays accurate.

A test should pin three things down with the stub hotkey and popup services. First, raising HoldStarted and then setting `UseCapsLockHotkey` to false leads to exactly one Hide. Second, raising HoldStarted and then disposing the coordinator also leads to exactly one Hide, even though the handlers are already detached. Third, disposing without any hold leads to no Hide at all. A fourth case is worth adding if the stub can raise HoldEnded from inside Stop: it should show that Hide still happens only once.

@@ -17,6 +17,10 @@
     private readonly IKeyboardLayoutService _layoutService;
     private readonly ILayoutPopupService _popupService;
     private readonly AppSettings _settings;
+
+    // True between HoldStarted and HoldEnded, so that stopping the hook in the middle of a hold
+    // can take down the popup that HoldEnded would otherwise never hide.
+    private bool _holding;
 
     public CapsLockSwitchCoordinator(
         ICapsLockHotkeyService hotkeyService,
@@ -50,8 +54,9 @@
         _hotkeyService.Tapped -= OnTapped;
         _hotkeyService.HoldStarted -= OnHoldStarted;
         _hotkeyService.HoldEnded -= OnHoldEnded;
-        // Stops the hook regardless of the setting so no keyboard hook outlives the coordinator.
-        _hotkeyService.Stop();
+        // Stops the hook regardless of the setting so no keyboard hook outlives the coordinator,
+        // and no hold popup either: HoldEnded is already unsubscribed and cannot hide it.
+        StopHotkey();
     }
 
     private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
@@ -74,8 +79,17 @@
         }
         else
         {
-            _hotkeyService.Stop();
+            StopHotkey();
         }
+    }
+
+    // Stopping the hook ends any hold in progress, yet the key-up that would raise HoldEnded can
+    // no longer arrive. The hold is closed here after Stop, so that if Stop itself reports
+    // HoldEnded the popup is still hidden only once.
+    private void StopHotkey()
+    {
+        _hotkeyService.Stop();
+        EndHold();
     }
 
     private void OnTapped(object? sender, EventArgs e)
@@ -88,12 +102,27 @@
     private void OnHoldStarted(object? sender, EventArgs e)
     {
         // Reads the layout at the moment the hold starts; the popup stays until HoldEnded hides
-        // it.
+        // it, or until the hook is stopped while the key is still down.
+        _holding = true;
         _popupService.ShowUntilHidden(_layoutService.Current);
     }
 
     private void OnHoldEnded(object? sender, EventArgs e)
     {
+        _holding = false;
+        _popupService.Hide();
+    }
+
+    // Hides the popup only for a hold this coordinator opened, so stopping the hook never takes
+    // down a popup shown for an ordinary layout switch.
+    private void EndHold()
+    {
+        if (!_holding)
+        {
+            return;
+        }
+
+        _holding = false;
         _popupService.Hide();
     }
 }
